When undoing or redoing a background brush change fails partway, the object is left in a bad state. Its background stays marked as being in undo/redo for good, and it may hold a half-applied brush. The caller gets no opposite step with which to go back. A failed restore should leave the background as it was before the attempt, with the undo/redo mark cleared, and the original exception should still reach the caller. Otherwise one failure can disturb later edits to the same object. Successful undo and redo must behave exactly as they do now.

Restore takes a clone of the current background, wraps it in the opposite memento, sets InUndoRedo to true, calls SetValue with the saved brush, sets InUndoRedo back to false and returns the opposite memento. Those last steps are plain statements in a row, so they only work as a unit when SetValue returns normally. If SetValue throws, the assignment that clears InUndoRedo never runs, and neither does the return.

That leaves two kinds of damage. First, the flag stays true on a live background object that outlives this call. I infer from its name that it tells the background not to record a change as a new undo step, so later ordinary edits to that object would probably go unrecorded; what exactly reads it still has to be checked. Second, SetValue may already have altered part of the background before it throws. The clone that could repair this sits inside undoMemento, which is lost because the method never returns it.

Take an object at index 2 with no child name, a solid red background and a saved blue brush. When SetValue succeeds, the background becomes blue, InUndoRedo ends as false, and the returned memento carries the red clone. When SetValue throws after having changed some of the brush, the present code leaves InUndoRedo at true, the background somewhere between red and blue, and the red clone unreachable. With the new lines the same failure ends with SetValue called a second time with the red clone, InUndoRedo at false, and the first exception passed on to the caller.

A finally block around SetValue would be the smallest remedy and it does cure the stuck flag. I don't think it is enough, because the caller would still face a partly changed background and no memento for it. Since a clone of the former state is already taken before anything is touched, using it to put the background back costs almost nothing. It only needs a name of its own, so I take it once into a local, snapshot, ahead of the branch on childName, and hand it to whichever constructor applies. Both branches clone the background today, so there is still exactly one clone per call, taken at the same point relative to SetValue.

Putting the background back has to happen while InUndoRedo is still true, because it is as much a part of the undo machinery as the first call is. Catch runs before finally, so doing it in the catch block and clearing the flag in the finally block gives that order naturally. I clear the flag to false, as the present code does, and do not try to remember an earlier value; nested restores on the same background do not seem to be something this method caters for.

The second SetValue call can fail too, for instance if the cause lies in the background itself and not in the saved brush. In that case the background cannot be repaired from here, but the first exception is the one that explains what went wrong. I therefore swallow the second one in its own small catch and rethrow the first with a bare throw, which keeps its type and does not wrap it. The finally block still clears the flag on that path. Swallowing is acceptable only because another exception is already on its way out.

The caller notices nothing on success: the same SetValue call with the same arguments, the same flag sequence and the same kind of returned memento. On failure it sees the same exception as before, only with the object in a sound state. Anything listening to changes of the background may receive an additional notification from the second SetValue, which is right, since the value does change back. The comment at the top and a summary on Restore should state this contract.

Tests should pin down four things. A normal restore sets the saved brush, leaves InUndoRedo false and returns a memento that brings the former brush back, with and without a child name. A background whose SetValue throws once ends with its former brush and a cleared flag. The exception that arrives is the first one. When both calls throw, the first exception still arrives and the flag is still cleared. Provoking these failures needs a brush or a change listener that throws on demand, depending on what GPropBrush permits.

@@ -2,7 +2,9 @@
  * Undoes or redoes a change to a user object's background brush. The object is found by its index
  * in the list passed to Restore, or, for a grouping with a non-empty child name, as that child.
  * Restore clones the current background into the opposite memento, hands the saved brush to
- * SetValue while InUndoRedo is set, and returns the opposite memento.
+ * SetValue while InUndoRedo is set, and returns the opposite memento. If SetValue throws, the
+ * background is put back from that clone, InUndoRedo is cleared, and the exception goes on to
+ * the caller.
  */
 using Graphics.Objects.Properties;
 using Graphics.Objects;
@@ -34,6 +36,11 @@
             this.childName = childName;
         }
 
+        /// <summary>
+        /// Applies the saved brush and returns the memento that reverses this. When the brush
+        /// cannot be applied, the former background is put back as far as possible and the
+        /// exception is rethrown.
+        /// </summary>
         public override Memento.IMemento<System.Collections.Generic.List<object>> Restore(System.Collections.Generic.List<object> objects)
         {
             var graphicObject = (IGraphicObject)objects[objectIndex];
@@ -43,22 +50,43 @@
             }
 
             var background = ((GUserObject)graphicObject).Background;
+            // The clone keeps the snapshot apart from the background object on which SetValue
+            // is called below. It also serves to put the background back if SetValue throws.
+            var snapshot = background.Clone() as GPropBrush;
             Memento.IMemento<System.Collections.Generic.List<object>> undoMemento;
 
             if (string.IsNullOrEmpty((string)childName))
             {
-                // The clone keeps the snapshot apart from the background object on which SetValue
-                // is called below.
-                undoMemento = new BackgroundBrushMemento(objectIndex, background.Clone() as GPropBrush);
+                undoMemento = new BackgroundBrushMemento(objectIndex, snapshot);
             }
             else
             {
-                undoMemento = new BackgroundBrushMemento(objectIndex, (string)childName, background.Clone() as GPropBrush);
+                undoMemento = new BackgroundBrushMemento(objectIndex, (string)childName, snapshot);
             }
 
             background.InUndoRedo = true;
-            background.SetValue(brush, "");
-            background.InUndoRedo = false;
+            try
+            {
+                background.SetValue(brush, "");
+            }
+            catch
+            {
+                // The caller gets no opposite memento in this case, so the former background
+                // has to be put back here.
+                try
+                {
+                    background.SetValue(snapshot, "");
+                }
+                catch
+                {
+                    // The first exception tells the cause and must not be replaced by this one.
+                }
+                throw;
+            }
+            finally
+            {
+                background.InUndoRedo = false;
+            }
 
             return undoMemento;
         }
